The tuning values never announce that they changed. The options class exposes a PropertyChanged event, but none of the property setters raise it: five of them hand the value to a change hook that does nothing, and four skip even that. Anything that wants to react when a value is retuned, such as a debug panel or a cached copy, has to poll. Every tuning property should raise the event after the new value is stored, and only when the value really changes. Callers that set several values together, like equipping shoes, should be able to get one notification per changed property after they finish.

The class has a public PropertyChanged event and a public OnPropertyChanged method that raises it when there are subscribers. Nothing inside the class calls OnPropertyChanged. The setters for DrifForce, DashForce, GravityForce, JumpForce and PowerJump call a private OnValueChanged(propertyName, newValue) before they assign the field, and OnValueChanged has an empty body. The setters for HoldFallSpeed, MiniumJump, HighPowerJump and UltraPowerJump assign the field directly. So no path through any setter produces a notification. The event is declared but never fires unless some outside code calls OnPropertyChanged by hand.

The hook has the wrong shape for the event too. It runs before the store, so even if it raised PropertyChanged, a subscriber that read the property back from the sender would still get the old value. The header comment and the comment on the DrifForce setter both point out that ordering. It passes the new value as object, which the event cannot carry: OnPropertyChanged raises it with only the sender and the property name, so the delegate type SROptionsPropertyChanged probably has that shape. I keep the delegate as it is and do not change its signature, because it is declared elsewhere and subscribers may already exist.

I want one private generic helper that every setter goes through. It takes the field by reference, the new value and the property name. It compares the old and new values with EqualityComparer<T>.Default, returns if they are equal, otherwise stores the value and then reports the name. Putting the store before the report fixes the ordering. The equality check means reassigning the current value, which happens whenever the same shoes are equipped twice, stays silent. Each setter becomes one line, so a property added later has an obvious pattern to copy.

The code offers another route: fill in the empty OnValueChanged, keep it ahead of the assignment in each setter, and add calls to the four setters that lack it. That keeps the hook in the wrong place relative to the store. It also leaves the field write repeated nine times, and it cannot skip unchanged values without a second comparison in every setter. A helper that owns the compare, store and report is smaller and harder to get wrong.

The second half of the need is grouping. The code that applies shoe parameters sets PowerJump, DrifForce, DashForce and GravityForce one after another. With per-property events, a subscriber that rebuilds something costly would do it four times, and three of those times it would see a half-applied set of values. So I add a public method that suspends notification and returns an IDisposable scope. While any scope is open, changed property names go into a pending list, with no duplicates and in the order they first changed. When the outermost scope is disposed, the list is copied, cleared, and OnPropertyChanged runs once per name. A caller writes a using block around its assignments and gets one consistent burst at the end. Callers that never open a scope see notifications right away.

Scopes nest through a depth counter, so one helper can open its own scope inside another and only the outermost disposal flushes. The scope object drops its reference to the owner after the first Dispose, so disposing twice does not lower the counter twice. ResumeNotifications also returns early at depth zero, so the counter can never go negative. Copying the pending names to an array before raising matters. A subscriber may set another property while handling the flush. At that point the depth is back to zero, so that set raises at once instead of changing the list being iterated.

I keep the ReferenceEquals-free comparison through EqualityComparer because the fields are float and int. For float, the default comparer uses float.Equals, which treats NaN as equal to NaN. Writing NaN over NaN stays quiet, and writing NaN over a number reports a change. Those are the results I want. The comparison is exact, with no tolerance, because these are tuning knobs where any difference is a real retune.

A concrete case: PowerJump holds 0.8 and the shoes code assigns 1f. Today OnValueChanged("PowerJump", 1f) does nothing, the field becomes 1, and subscribers hear nothing. With the helper, the field becomes 1 and PropertyChanged fires with "PowerJump". A second assignment of 1f then raises nothing, where today it would also raise nothing but only because nothing ever fires. Another case: MiniumJump stays at 0.6 and a caller sets it to 0.5. Today that setter stores silently. Afterwards it stores and raises "MiniumJump", so the four setters that had no hook join the others.

A grouped case: inside a suspension scope, DrifForce goes from -0.8 to -1.0, PowerJump from 0.8 to 1, and DrifForce again to -1.2. Nothing fires during the block. On dispose, PropertyChanged fires twice, first with "DrifForce" and then with "PowerJump", and reading either property in a handler gives the final values, -1.2 and 1. If the block only writes values equal to the current ones, the pending list stays empty and disposal raises nothing.

Readers see no difference. Every getter still returns its field, the defaults in the field initializers stay the same, and no property is renamed. The existing reads of GravityForce, DashForce, DrifForce, JumpForce and the jump powers in the game, player controller and level code get exactly the values they get now. The shoes code keeps compiling and storing the same values. The test that checks PowerJump, DrifForce, DashForce and GravityForce on Current still sees those same values, because nothing about storage changes. The one change callers will notice is that the event now fires.

The NumberRange attribute on DrifForce stays metadata only. I do not clamp in the setter. The shoes parameters may produce values outside -1.5 to -0.2, and clamping would silently change what the player controller gets, which this work does not ask for. The Category attributes and the nested attribute classes stay as they are.

The comments need updating. The header says some setters pass the name and new value to OnValueChanged before storing while others store directly, and after this change that is false. The DrifForce setter comment about the hook running before assignment and the HoldFallSpeed comment about skipping OnValueChanged also become wrong. I rewrite the header to describe the new behaviour and drop the two setter comments. The private OnValueChanged keeps its name but takes only the property name and either queues it or raises the event. The generic comparer needs System.Collections.Generic, so that using goes next to the existing ones.

A test should subscribe to PropertyChanged on a fresh SROptions instance rather than Current, so shared state does not leak between tests. It should assert that each of the nine properties raises its own name once on a real change and nothing on a same-value assignment. It should check that inside a suspension scope no event fires until disposal, that repeated changes to one property give one event, that the order follows first change, and that nested scopes release only at the outer disposal. Disposing a scope twice should neither throw nor release a still-open outer scope early.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared set of player tuning values, reached through Current, with defaults set in the
- * field initializers. Some setters pass the property name and the new value to OnValueChanged
- * before storing it, while others store it directly. Nested attributes hold per-property metadata:
+ * field initializers. Every setter stores the new value and then raises PropertyChanged with the
+ * property name, but only when the value actually differs; notifications can be held back and
+ * released together with SuspendNotifications. Nested attributes hold per-property metadata:
  * a numeric range, an increment, a sort priority and a display name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public class SROptions
@@ -19,6 +21,9 @@
   private float _ultraPowerJump = 2f;
   private float _driftForce = -0.8f;
 
+  private int _suspendDepth;
+  private readonly List<string> _pendingChanges = new List<string>();
+
   public SROptions()
   {
   }
@@ -51,81 +56,131 @@
   public float DrifForce
   {
     get { return _driftForce; }
-    set {
-      // Runs before the assignment, so OnValueChanged is called while the field still holds the
-      // old value.
-      OnValueChanged("DrifForce", value);
-      _driftForce = value;
-    }
+    set { SetValue(ref _driftForce, value, "DrifForce"); }
   }
 
   [Category("Player")]
   public int DashForce
   {
     get { return _dashForce; }
-    set {
-      OnValueChanged("DashForce", value);
-      _dashForce = value;
-    }
+    set { SetValue(ref _dashForce, value, "DashForce"); }
   }
 
   [Category("Player")]
   public float GravityForce
   {
     get { return _gravityForce; }
-    set {
-      OnValueChanged("GravityForce", value);
-      _gravityForce = value;
-    }
+    set { SetValue(ref _gravityForce, value, "GravityForce"); }
   }
 
   public float HoldFallSpeed
   {
     get { return _holdFallSpeed; }
-    // Unlike GravityForce, this setter stores the value without calling OnValueChanged.
-    set { _holdFallSpeed = value; }
+    set { SetValue(ref _holdFallSpeed, value, "HoldFallSpeed"); }
   }
 
   public int JumpForce
   {
     get { return _jumpForce; }
-    set {
-      OnValueChanged("JumpForce", value);
-      _jumpForce = value;
-    }
+    set { SetValue(ref _jumpForce, value, "JumpForce"); }
   }
 
   public float MiniumJump
   {
     get { return _miniumJump; }
-    set { _miniumJump = value; }
+    set { SetValue(ref _miniumJump, value, "MiniumJump"); }
   }
 
   [Category("Player")]
   public float PowerJump
   {
     get { return _powerJump; }
-    set {
-      OnValueChanged("PowerJump", value);
-       _powerJump = value;
-    }
+    set { SetValue(ref _powerJump, value, "PowerJump"); }
   }
 
   public float HighPowerJump
   {
     get { return _highPowerJump; }
-    set { _highPowerJump = value; }
+    set { SetValue(ref _highPowerJump, value, "HighPowerJump"); }
   }
 
   public float UltraPowerJump
   {
     get { return _ultraPowerJump; }
-    set { _ultraPowerJump = value; }
-  }
-
-
-  private void OnValueChanged(string propertyName, object newValue)
-  {
+    set { SetValue(ref _ultraPowerJump, value, "UltraPowerJump"); }
+  }
+
+
+  /// <summary>
+  /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+  /// each property that changed in between, in the order they first changed. Scopes may nest;
+  /// only disposing the outermost one releases the notifications.
+  /// </summary>
+  public IDisposable SuspendNotifications()
+  {
+    _suspendDepth++;
+    return new NotificationScope(this);
+  }
+
+  /// <summary>
+  /// Stores the value and reports the change afterwards, so subscribers read the new value.
+  /// Assigning the value a property already holds raises nothing.
+  /// </summary>
+  private void SetValue<T>(ref T field, T value, string propertyName)
+  {
+    if (EqualityComparer<T>.Default.Equals(field, value))
+      return;
+
+    field = value;
+    OnValueChanged(propertyName);
+  }
+
+  private void OnValueChanged(string propertyName)
+  {
+    if (_suspendDepth > 0) {
+      if (!_pendingChanges.Contains(propertyName))
+        _pendingChanges.Add(propertyName);
+      return;
+    }
+
+    OnPropertyChanged(propertyName);
+  }
+
+  private void ResumeNotifications()
+  {
+    if (_suspendDepth == 0)
+      return;
+
+    _suspendDepth--;
+    if (_suspendDepth > 0 || _pendingChanges.Count == 0)
+      return;
+
+    // Copy first: a subscriber may change another property while the queue is being flushed.
+    string[] changed = _pendingChanges.ToArray();
+    _pendingChanges.Clear();
+    foreach (string propertyName in changed)
+      OnPropertyChanged(propertyName);
+  }
+
+  private sealed class NotificationScope : IDisposable
+  {
+    private SROptions _owner;
+
+    public NotificationScope(SROptions owner)
+    {
+      this._owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // Disposing twice must not release an enclosing scope early.
+      if (_owner == null)
+        return;
+
+      SROptions owner = _owner;
+      _owner = null;
+      owner.ResumeNotifications();
+    }
   }
 
   [AttributeUsage(AttributeTargets.Property)]
